Looking up the id of the newest Recipient row works only if nothing else has been inserted on the connection since that row. One insert into any other table in between, and the lookup silently returns the id of an unrelated recipient, or finds no row. Code that has to write other rows first has no safe way to ask afterwards.

Let such code choose, when it creates the query, a lookup that inserts into other tables do not affect. Existing users must keep today's lookup and SQL without changing anything. The conditions under which each lookup is reliable should be documented.

The query selects FaxRecipientId from the table it is given, with the condition ROWID = last_insert_rowid(). That function belongs to the connection, not to a table: it reports the rowid of the latest insert, wherever it went. The comments already admit this, both at the top and beside the WHERE clause. So the weakness is known and documented, but the class offers no way round it. A caller that cannot run the query immediately after the insert has nothing else to pick.

The failure is unpleasant because it is mostly silent. Suppose Recipient holds rows with rowids 1 to 3, a new one is inserted as 4, and a row then goes into another table and gets rowid 2 there. The present condition becomes ROWID = 2, and the query returns the id of the second recipient, which is a perfectly valid id of the wrong row. If the other table hands out rowid 9 instead, nothing matches and the caller gets no id, probably as null. Only the second case can be noticed at all.

What I want is a condition that depends on Recipient alone. The largest ROWID in the table does that: when SQLite assigns a rowid itself, it normally takes one above the largest in use, so the newest row is the one with the maximum. In the example the condition becomes ROWID = (SELECT MAX(ROWID) FROM Recipient), which evaluates to 4 in both cases, whatever the other table did. The default lookup still gives 2 or 9 there, exactly as now.

I do not want to replace the existing lookup outright, because the new one has its own blind spot. If another connection adds recipient 5 after our row 4 is committed, the maximum is 5, while last_insert_rowid() on our connection still says 4. The maximum is also wrong if a row is inserted with an explicit rowid below the current largest. Neither method is better everywhere, so it has to be a choice, and the header should state the condition for each: immediately after the insert for one, inside the same transaction as the insert for the other. Holding the transaction open keeps other writers out, since SQLite allows only one at a time.

The choice fits best in the constructor. CDtDaoNewCrawler and CDtWatcherCreated each keep an instance in a field created with the parameterless constructor, so that constructor must remain and must mean last_insert_rowid(). I let it forward to a second constructor that takes a RowLookup value, and that one passes the same false to the base class. A settable property would also work on paper, but the SQL text could then change during the life of an object whose command the base class may already have built from CommandText. A readonly field rules that out.

I prefer an enum to a bool. A bare true at the call site would say nothing about which row is meant, and base(false) is already an example of how little such an argument tells the reader. LastInsertRowId comes first, so it is also the zero value of the field. That matters slightly: if the base constructor happens to read CommandText, it does so before m_lookup is assigned and sees the default statement, not a null string. An object asking for the largest rowid would then get the wrong text, so whether the base class reads the property that early still has to be checked.

CommandText today returns one static string built when the type is initialised. I keep that arrangement and add a second static string, COMMAND_LARGEST, so the getter only picks between two finished texts. Building the SQL on each read would add nothing, as the table name is fixed to Recipient in both cases.

CreateSQL with only a table name is internal, so something else in the assembly may call it. I keep that signature and have it delegate to an overload that also takes the lookup. In the overload the shared part of the condition, ROWID = , is appended first, and the branch supplies the right-hand side. For the default that concatenates to the same characters as before. The subquery uses the same i_table as the outer FROM, so the two cannot drift apart if another table name is passed. The remark about a foreign insert moves into the branch where it is still true.

An empty table needs no special handling. MAX over no rows is NULL, a comparison with NULL is never true, and the query yields no row, just as an unmatched rowid does now. Deleting the newest recipient before asking makes the maximum fall back to the row before it, whereas the default finds nothing; that is inherent in asking for the largest, and anyone who deletes in between should stay with the default.

A test should first pin the default: the parameterless constructor and the one-argument CreateSQL both give a condition ending in ROWID = last_insert_rowid(). Then, on an in-memory database, it should insert recipients, insert into a second table so that its rowid collides with an older recipient, and check that the default returns the older id and the largest lookup returns the newest. A further case with an empty Recipient table should confirm that the new lookup finds no row.

@@ -1,7 +1,11 @@
 /*
- * Returns FaxRecipientId of the Recipient row inserted last on the current connection, using
- * SQLite's last_insert_rowid(). The query must run on the same connection right after
- * CDtInsertRecipient. Any insert in between, into any table, changes last_insert_rowid().
+ * Returns FaxRecipientId of the Recipient row inserted last. RowLookup selects how it is found:
+ * - LastInsertRowId (default): SQLite's last_insert_rowid(). The query must run on the same
+ *   connection right after CDtInsertRecipient. Any insert in between, into any table, changes
+ *   last_insert_rowid().
+ * - LargestRowId: the largest ROWID in the table. Inserts into other tables do not matter, but
+ *   the query must run in the same transaction as the insert, so that no other connection can
+ *   add a row in between.
  */
 using System;
 using System.Text;
@@ -17,13 +21,36 @@
     public class CDtSelectLastRecipientId
         : CDtDaoCommandQuery<long?>
     {
+        /// <summary>
+        /// 行の特定方法
+        /// </summary>
+        public enum RowLookup
+        {
+            /// <summary>last_insert_rowid()と一致する行</summary>
+            LastInsertRowId,
+            /// <summary>ROWIDが最大の行</summary>
+            LargestRowId
+        }
+
+        private readonly RowLookup m_lookup;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtSelectLastRecipientId()
+            : this(RowLookup.LastInsertRowId)
+        {
+        }
+
+        /// <summary>
+        /// 行の特定方法を指定するコンストラクタ
+        /// </summary>
+        /// <param name="i_lookup">行の特定方法</param>
+        public CDtSelectLastRecipientId(RowLookup i_lookup)
             : base(false)
         {
+            m_lookup = i_lookup;
         }
         #endregion
 
@@ -33,7 +60,7 @@
         /// </summary>
         public override string CommandText
         {
-            get { return COMMAND; }
+            get { return m_lookup == RowLookup.LargestRowId ? COMMAND_LARGEST : COMMAND; }
         }
         #endregion
 
@@ -45,11 +72,31 @@
         /// <returns>生成したSQL文</returns>
         internal static string CreateSQL(string i_table)
         {
+            return CreateSQL(i_table, RowLookup.LastInsertRowId);
+        }
+
+        /// <summary>
+        /// 行の特定方法を指定してSQLを生成します。
+        /// </summary>
+        /// <param name="i_table">SELECT対象テーブル</param>
+        /// <param name="i_lookup">行の特定方法</param>
+        /// <returns>生成したSQL文</returns>
+        internal static string CreateSQL(string i_table, RowLookup i_lookup)
+        {
             StringBuilder sb = DaoUtility.SELECT(new StringBuilder()).Append(CDtCreateRecipientTable.Columns.FaxRecipientId);
             sb = DaoUtility.FROM(sb).Append(i_table);
-            // The row is matched by ROWID. If the last insert went into another table, the rowid
-            // can point at an unrelated Recipient row or at none.
-            sb = DaoUtility.WHERE(sb).Append("ROWID = last_insert_rowid()");
+            sb = DaoUtility.WHERE(sb).Append("ROWID = ");
+            if (i_lookup == RowLookup.LargestRowId)
+            {
+                // MAX gives NULL for an empty table, so no row matches.
+                sb.Append("(SELECT MAX(ROWID) FROM ").Append(i_table).Append(")");
+            }
+            else
+            {
+                // If the last insert went into another table, the rowid can point at an
+                // unrelated Recipient row or at none.
+                sb.Append("last_insert_rowid()");
+            }
 
             return sb.ToString();
         }
@@ -87,5 +134,6 @@
 
         // COMMAND文の生成
         private static readonly string COMMAND = CreateSQL("Recipient");
+        private static readonly string COMMAND_LARGEST = CreateSQL("Recipient", RowLookup.LargestRowId);
     }
 }
